The cave hall under the island is empty. Both cave spots lead into it, and caveGround gives it a floor from x 20 to 40 with its top at y = -20. Yet nothing stands there: no finds, no box, no danger, no message. A player goes down and walks straight across to the exit.

The scene builder's helpers make this hard to fix. Items and walk-in spots always sit on the surface, and the box and snake are built once, inline. The hall should get its own warning message, coal, wood, a breakable box with food inside and a snake. The surface scene must stay exactly as it is now.

Today the island scene has one underground area. The surface cave at x 24 sends the castaway to cavePoint at (22, -18.5). caveExit at x 38, y -18.5 sends him back to (27, 1.5). Between the two lies caveGround, 20 to 40 with its top at -20. Every find, the box, the message spot and the snake are on the surface. The hall is only a corridor, though the scene clearly set it up as a place of its own. I want to give it content, and to do that without copying blocks of scene code with hand-worked offsets.

The cause is that the small placement helpers hard-code the surface. Item always builds at y 0.25, so its 0.5 trigger box rests on a ground top of 0. Trigger always builds at y 1.5, so its box 3 high covers 0 to 3, the castaway's height. Cave already works around this by taking a raw y and building its own 2 by 3 box instead of calling Trigger. The crate and the snake are not helpers at all. The crate is about a dozen lines inline in Island and the snake about half a dozen: the box's layer 9, body, collider, art, ItemBox, broken sprite and hidden coconut prefab, and the snake's body, collider, art, sound and two-frame SnakeAnim. The message spot is also inline, with its MsgTrigger and the four MsgTriggerLocalization strings. Placing any of these on caveGround means copying a block and working out new y values by hand.

My plan is to give the ground-standing helpers a ground top rather than a centre y. Item and Trigger each get a trailing top parameter defaulting to 0. Item builds at top + 0.25 and Trigger at top + 1.5. Every existing call passes no top, so the wood, coal, banana, pot, rope, pick, pistol, tutorialSpot, firePlace, cameraSpot, raftPlace, pistolZone and ship land exactly where they do now. I prefer a top to a raw y. The whole scene is already described in ground tops: Ground takes one, and the comments speak of feet on a top. With a top, "on caveGround" is simply -20 for every kind of object, and nobody has to remember that items sit 0.25 up, crates 0.5 and spots 1.5.

Cave then becomes a Trigger 2 wide at the given top, followed by its CaveEnter. Trigger builds the same 2 by 3 trigger box that Cave builds by hand today, so the two paths collapse into one. The two calls change from y 1.5 and -18.5 to tops 0 and -20. Those give 0 + 1.5 = 1.5 and -20 + 1.5 = -18.5, the same positions as before. The order of work on the spot is unchanged: Make, then Box, then CaveEnter. Cave is private to this class, so changing the meaning of its third parameter breaks nobody. Its comment, which speaks of taking y instead of Trigger's 1.5, has to be rewritten.

The crate, snake and message spot become three helpers, each taking a name, an x and a top. The crate helper also takes the prize's name and ItemType. The message helper takes the time and the four strings. Its time parameter is an int. The existing code assigns the literal 10 to MsgTrigger.time, so an int argument compiles whether that field is an int or a float, while a float parameter would fail if it were an int. The crate builds its prize through Item at the same x and top. For the surface box this gives the coconut at (18, 0.25) as now. The prize then gets a body, a solid collider and is hidden, so it stays in the scene as ItemBox's prefab. Each crate needs its own prize object, since ItemBox keeps a reference to one hidden object.

For the surface box, Crate("box", 18, 0, "coconut", ItemType.COCOA) builds the box at (18, 0.5) on layer 9 with a 1 by 1 solid box. The coconut follows at (18, 0.25), then gets its body, loses its trigger flag and is hidden. That is the same objects in the same order with the same names. The surface message spot becomes MsgSpot("msgSpot", 29, 0, 10, ...) with the existing four strings copied unchanged. It still covers x 28 to 30 and y 0 to 3. Snake("snake", 42, 0) still places it at (42, 0.25) with the same components in the same order.

Now the hall itself. The castaway arrives at cavePoint, x 22, his 1 wide box spanning 21.5 to 22.5. The exit spot spans 37 to 39. A message spot at 24 on top -20 covers x 23 to 25 and y -20 to -17. He walks into it within two steps of arriving and gets a warning in the four languages that something hisses in the dark. Next come two coal items at 26 and 26.5 and a wood item at 28, each centred at y -19.75. Then a crate at 31, centred at y -19.5 and spanning 30.5 to 31.5, with a banana named caveBanana inside. Last, a snake at 34, centred at y -19.75 and spanning x 33 to 35, just short of the exit spot. Everything stays inside caveGround's 20 to 40. The snake stands between the player and the way out, so the warning earns its place.

The crate and snake helpers return nothing, because Island keeps no reference to either; only the crate's internal ItemBox wiring needs the objects.

There are edge cases to check. The crate's prize is built inside the box, as today, and hidden immediately, so its trigger never meets the castaway as a live item. The new objects all have new names (caveMsgSpot, coal3, coal4, wood7, caveBox, caveBanana, caveSnake). Nothing in the scene looks them up by name the way buttons are found, and none of them is a button. The second MsgTrigger probably finds the same MsgController the surface one uses, since the scene has only one messages object. That still has to be checked against how MsgTrigger locates it. A second SnakeAnim and a second ItemBox are plain repeats of components the scene already uses once.

Creation order on the surface is preserved: box, coconut, waitPanel, both caves with their points and buttons, msgSpot, snake. The hall's objects come after the surface snake and before the camera's CameraFollow. Anything that walks the scene in order sees the old objects first, exactly as before.

I have to fix several comments. The Island summary should mention the hall beneath the right side. Item's and Trigger's placement comments should be stated relative to top; the "width of 2 at x 4 covers 3 to 5" example still holds. The inline comments about the box, the coconut, the msgSpot sharing and the snake move into their helpers. The cave comment about (22, -18.5) and (27, 1.5) stays true and stays put.

A test should pin down several things. Every surface object keeps its exact position and components: box at (18, 0.5) on layer 9; coconut hidden at (18, 0.25) with a Rigidbody2D and a solid collider; msgSpot at (29, 1.5) with time 10 and the same four strings; snake at (42, 0.25); cave at (24, 1.5); caveExit at (38, -18.5). For the hall, it should check that caveMsgSpot, coal3, coal4, wood7, caveBox and caveSnake have x between 20 and 40. It should check that each one's lower edge meets -20: items at -19.75 with 0.5 boxes, the crate at -19.5 with a 1 box, spots at -18.5 with 3 boxes. And it should check that caveBox's ItemBox prefab is the hidden caveBanana, of type BANANA, at (31, -19.75).

There are other ways to do this. I could build the hall by hand with literal y values, but that would duplicate two long blocks and invite the kind of off-by-0.25 mistakes the comments work hard to rule out. I could also give Make a top-based variant, but Make places centres for everything, HUD items included, and ground height only makes sense for things that stand on ground. Putting the parameter on Item, Trigger and the new helpers keeps that distinction clear.

From outside this class nothing changes. Menu and Island are still parameterless static methods registered for "menu" and "game". The game scene gains the hall's objects, and the surface scene is otherwise identical.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The island lies along x on ground with its top at y = 0: the castaway starts at 0, the
     /// raft's shore is to the left, the crash zone across the water beyond it, and the rest of
-    /// the island to the right.
+    /// the island to the right. Under the right side lies the cave hall, on caveGround with its
+    /// top at y = -20, with its own finds, box and snake.
     /// </summary>
     public static void Island()
     {
@@ -166,45 +167,32 @@
         Item("pot", ItemType.KOTEL, 11.5f);
         Item("rope", ItemType.ROPE, 13);
         Item("pick", ItemType.PICK, 15);
-        // The 1 by 1 box centred at y 0.5 rests on the ground, on layer 9.
-        GameObject box = Make("box", 18, 0.5f);
-        box.layer = 9;
-        box.AddComponent<Rigidbody2D>();
-        Box(box, 1, 1, false);
-        Art(box, "box");
-        ItemBox itemBox = box.AddComponent<ItemBox>();
-        itemBox.spriteDie = new Sprite("boxBroken");
-        // Item builds the coconut as a scene object inside the box; it then gets a body, a solid
-        // collider, and is hidden, staying in the scene as ItemBox's prefab.
-        itemBox.prefab = Item("coconut", ItemType.COCOA, 18);
-        itemBox.prefab.AddComponent<Rigidbody2D>();
-        itemBox.prefab.GetComponent<Collider2D>().isTrigger = false;
-        itemBox.prefab.SetActive(false);
+        // The box rests on the ground with a coconut inside.
+        Crate("box", 18, 0, "coconut", ItemType.COCOA);
 
         // The cave at 24 leads down to a hall under the island, whose far end leads back up.
         GameObject waitPanel = Make("waitPanel", 0, 0, hud, false);
         // The cave at 24 leads to (22, -18.5), where a castaway 3 high has his feet on
         // caveGround's top at -20; caveExit at 38 leads back to (27, 1.5) on the surface. Both
         // buttons are named btnEnter, so if both showed, Press would use the cave's.
-        Cave("cave", 24, 1.5f, Make("cavePoint", 22, -18.5f), waitPanel, hud);
-        Cave("caveExit", 38, -18.5f, Make("caveExitPoint", 27, 1.5f), waitPanel, hud);
-
-        GameObject msgSpot = Trigger("msgSpot", 29, 2);
-        // MsgTrigger and MsgTriggerLocalization share this spot, which covers x 28 to 30.
-        msgSpot.AddComponent<MsgTrigger>().time = 10;
-        MsgTriggerLocalization words = msgSpot.AddComponent<MsgTriggerLocalization>();
-        words.Russia = "Впереди что-то шуршит в траве.";
-        words.Janap = "前の草むらで何かが動いている。";
-        words.China = "前面的草丛里有东西在动。";
-        words.English = "Something rustles in the grass ahead.";
-
-        // The 2 by 0.5 box centred at y 0.25 puts the snake on the ground's top.
-        GameObject snake = Make("snake", 42, 0.25f);
-        snake.AddComponent<Rigidbody2D>();
-        Box(snake, 2, 0.5f, false);
-        Art(snake, "snake0");
-        snake.AddComponent<AudioSource>();
-        snake.AddComponent<SnakeAnim>().anim.AddRange(new[] { new Sprite("snake0"), new Sprite("snake1") });
+        Cave("cave", 24, 0, Make("cavePoint", 22, -18.5f), waitPanel, hud);
+        Cave("caveExit", 38, -20, Make("caveExitPoint", 27, 1.5f), waitPanel, hud);
+
+        // The area message's spot covers x 28 to 30.
+        MsgSpot("msgSpot", 29, 0, 10, "Впереди что-то шуршит в траве.", "前の草むらで何かが動いている。", "前面的草丛里有东西在动。", "Something rustles in the grass ahead.");
+
+        // The snake lies on the ground's top.
+        Snake("snake", 42, 0);
+
+        // The cave hall, on caveGround's top at -20, between cavePoint at 22 and caveExit's spot
+        // at 37 to 39: a warning spot over x 23 to 25 just past the arrival, coal and wood, a box
+        // with a banana inside, and a snake spanning 33 to 35 before the way out.
+        MsgSpot("caveMsgSpot", 24, -20, 10, "Осторожно: в темноте что-то шипит.", "気をつけて。暗闇で何かがシューッと音を立てている。", "小心：黑暗中有东西在发出嘶嘶声。", "Careful: something hisses in the dark.");
+        Item("coal3", ItemType.COAL, 26, -20);
+        Item("coal4", ItemType.COAL, 26.5f, -20);
+        Item("wood7", ItemType.WOOD, 28, -20);
+        Crate("caveBox", 31, -20, "caveBanana", ItemType.BANANA);
+        Snake("caveSnake", 34, -20);
 
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         follow.target = player.transform;
@@ -261,11 +249,11 @@
     /// <summary>
     /// A spot the castaway walks into, as tall as he is.
     /// </summary>
-    static GameObject Trigger(string name, float x, float width)
-    {
-        // y 1.5 with height 3 covers 0 to 3, the castaway's height; a width of 2 at x 4 covers 3
-        // to 5.
-        GameObject spot = Make(name, x, 1.5f);
+    static GameObject Trigger(string name, float x, float width, float top = 0)
+    {
+        // Centred 1.5 above the ground's top with height 3, it covers top to top + 3, the
+        // castaway's height; a width of 2 at x 4 covers 3 to 5.
+        GameObject spot = Make(name, x, top + 1.5f);
         Box(spot, width, 3, true);
         return spot;
     }
@@ -287,21 +275,49 @@
         Box(ground, right - left, 1, false);
     }
 
-    static GameObject Item(string name, ItemType type, float x)
-    {
-        // A 0.5 trigger box centred at y 0.25 lies on the ground from 0 to 0.5.
-        GameObject item = Make(name, x, 0.25f);
+    static GameObject Item(string name, ItemType type, float x, float top = 0)
+    {
+        // A 0.5 trigger box centred 0.25 above the ground's top lies on it from top to top + 0.5.
+        GameObject item = Make(name, x, top + 0.25f);
         Box(item, 0.5f, 0.5f, true);
         item.AddComponent<Item>().itemType = type;
         return item;
     }
 
-    static void Cave(string name, float x, float y, GameObject point, GameObject waitPanel, Transform hud)
-    {
-        // The spot takes the given y instead of Trigger's 1.5, so the exit can stand in the hall
-        // at -18.5; its box is 2 by 3.
-        GameObject spot = Make(name, x, y);
-        Box(spot, 2, 3, true);
+    static void Crate(string name, float x, float top, string prize, ItemType type)
+    {
+        // The 1 by 1 box centred 0.5 above the ground's top rests on it, on layer 9.
+        GameObject box = Make(name, x, top + 0.5f);
+        box.layer = 9;
+        box.AddComponent<Rigidbody2D>();
+        Box(box, 1, 1, false);
+        Art(box, "box");
+        ItemBox itemBox = box.AddComponent<ItemBox>();
+        itemBox.spriteDie = new Sprite("boxBroken");
+        // Item builds the prize as a scene object inside the box; it then gets a body, a solid
+        // collider, and is hidden, staying in the scene as ItemBox's prefab.
+        itemBox.prefab = Item(prize, type, x, top);
+        itemBox.prefab.AddComponent<Rigidbody2D>();
+        itemBox.prefab.GetComponent<Collider2D>().isTrigger = false;
+        itemBox.prefab.SetActive(false);
+    }
+
+    static void Snake(string name, float x, float top)
+    {
+        // The 2 by 0.5 box centred 0.25 above the ground's top puts the snake on it.
+        GameObject snake = Make(name, x, top + 0.25f);
+        snake.AddComponent<Rigidbody2D>();
+        Box(snake, 2, 0.5f, false);
+        Art(snake, "snake0");
+        snake.AddComponent<AudioSource>();
+        snake.AddComponent<SnakeAnim>().anim.AddRange(new[] { new Sprite("snake0"), new Sprite("snake1") });
+    }
+
+    static void Cave(string name, float x, float top, GameObject point, GameObject waitPanel, Transform hud)
+    {
+        // A spot 2 wide standing on the given ground top, so the exit can stand in the hall:
+        // a top of -20 puts it at y -18.5 with its 2 by 3 box spanning -20 to -17.
+        GameObject spot = Trigger(name, x, 2, top);
         CaveEnter cave = spot.AddComponent<CaveEnter>();
         cave.moveToPoint = point.transform;
         cave.waitPanel = waitPanel;
@@ -318,4 +334,17 @@
         lang.China = china;
         lang.English = english;
     }
+
+    static void MsgSpot(string name, float x, float top, int time, string russia, string janap, string china, string english)
+    {
+        // MsgTrigger and MsgTriggerLocalization share one spot, 2 wide and as tall as the
+        // castaway.
+        GameObject spot = Trigger(name, x, 2, top);
+        spot.AddComponent<MsgTrigger>().time = time;
+        MsgTriggerLocalization words = spot.AddComponent<MsgTriggerLocalization>();
+        words.Russia = russia;
+        words.Janap = janap;
+        words.China = china;
+        words.English = english;
+    }
 }
